Every deathplosion clip carries a Screen_Shake event as its third phase, but the die state never acts on it. When the state's time passes that event, the phase just advances and nothing shakes, so the screen stays still through the tint. Designers place the event and see no effect.

The Screen_Shake phase should shake the main camera. The shake should last from that event until the next one in the clip, or to the end of the state if it is the last. Strength and vibrato should come from the event's own parameters, with defaults when they are zero. A shake still running when the state is left or re-entered must stop, and the camera must go back to where it was.

The die state copies each clip event's function name and normalized time into `phaseNames` and `normalizedPhaseTimes`. On each update it handles at most one new phase, through a switch on that name. The switch has cases for "Die_StartTint", "Screen_Fade_To_White" and "Start_Explosion". The comment above `OnStateEnter` lists the sequence every deathplosion clip follows, and "Screen_Shake" is third. No case matches it. When the normalized time passes that event, the switch falls through, `currentAnimationPhase = nextState` runs as the comment says it does for unmatched names, and nothing else happens. The file header admits this: it says the behaviour acts on tint, fade-to-white and explosion phases only.

This behaviour is probably the only thing that reads these phase names, since it reads them by hand. So the shake event in every clip does nothing today. Take a clip with Die_StartTint at 0.5 s, Screen_Shake at 0.75 s and Die_EndTint at 1.25 s. The tint runs for 0.75 s, the phase index moves past Screen_Shake when the state's normalized time crosses 0.75 / clip length, and the camera never moves.

I want the shake phase to work the way the tint phase already does: its length comes from the gap to another event in the same clip, not from a fixed number. The tint looks ahead for the first Die_EndTint. No such pairing exists for the shake, and the clip order puts Die_EndTint or Start_Explosion right after it. So the shake runs until the very next event, `events[nextState + 1]`. If Screen_Shake is the last event, it runs for the rest of the state. That uses `stateInfo.length - events[nextState].time`, the same formula the fade case already uses for "seconds left in the state after this event". With the example above, the shake lasts 1.25 − 0.75 = 0.5 s. If the clip is 3 s long and the shake event at 2.4 s is the last one, it lasts 0.6 s, assuming the state runs at normal speed so `stateInfo.length` equals the clip length.

Strength and vibrato come from the event's `floatParameter` and `intParameter`. The tint case already reads `stringParameter` for its colour, so designers already put data on these events. Existing clips almost certainly leave both numbers at zero. A zero strength would be an invisible shake, so I fall back to a default whenever the value is not positive: 0.3 for strength and 10 for vibrato, which is DOTween's own vibrato default. Designers who set the parameters get their values. Clips that never set them get a modest visible shake with no asset changes.

For the motion itself I use DOTween's `DOShakePosition` on the main camera's transform. The file already depends on DOTween for the time-scale tween in the explosion case, and the tinter takes an `Ease`. Hand-rolling random offsets in `OnStateUpdate`, like the explosion offsets, would mean more per-frame state for no gain. I don't add a component elsewhere to receive an animation event either. The behaviour already owns phase dispatch for this clip, and splitting one phase out would break that pattern. If the project has a camera follow or camera rig component, it probably also writes the camera position. That still has to be checked. A local-position shake on the camera transform is the least invasive option either way.

I leave the tween on scaled time, which is the default. Boss deaths can enable slowmo, and the Start_Explosion case tweens `Time.timeScale` back. The shake duration comes from clip event times, and the animator probably advances on scaled time. Scaled time keeps the shake lined up with the next event. An unscaled shake would end early in real terms while the animation is slowed.

A shake is not a fire-and-forget effect the way the tint is. It moves a transform the entity does not own. Killing a position shake mid-way leaves the camera wherever the last frame put it. So I remember the camera transform and its `localPosition` when the shake starts, and keep the `Tween` in a field. A small `StopScreenShake` helper kills the tween only while it is still active, then puts the camera back at the stored position. If the tween finished on its own, the helper only clears the references. A finished position shake ends back at its start value, and snapping the camera to a stale position after that could fight whatever moved it since. The Unity null check on the stored transform covers a camera destroyed in the meantime.

That helper runs in three places. It runs in `OnStateExit`, before the animation flags are cleared, so a shake still running when the state is left early does not outlive it. It runs in `OnStateEnter`, next to the existing reset of `startExplosion` and `deniedFadeToWhite`, because the same behaviour can enter the state again and the enter method's own comment says so. It also runs inside the new case before a new shake starts, in case a clip has two shake events close together. In that case the second one replaces the first cleanly instead of stacking two tweens on one transform.

There are edge cases. If `Camera.main` is null, the case breaks without doing anything. The phase still advances, which matches how the tint case treats an unparsable colour. If the next event sits at the same time as the shake event, or the shake event is at or past the state's length, the duration is zero or negative. The case then skips the shake, which keeps DOTween from being handed a non-positive duration. I read `Camera.main` once into a local, since the property does a lookup on each access.

The new case declares its locals at switch-section level. I checked the names against the other sections. The tint case's `duration` lives inside the for-loop block and the fade case's `duration` lives inside an else block. I call mine `shakeDuration`, `shakeStrength`, `shakeVibrato` and `mainCamera`, so nothing clashes with those or with the `color` out variable and `shouldInvoke`, which share the switch block's scope.

Other comments must stay true. The file header says the behaviour acts on tint, fade-to-white and explosion phases, and describes what exit does. Both sentences now have to mention the shake. The sequence comment above `OnStateEnter` already lists Screen_Shake and stays as it is. The remark that unmatched names still advance the phase stays true as well.

Callers see no API change. The test fixture fetches the behaviour through `animator.GetBehaviour<MonsterDieAnimatorStateBehaviour>()`, and no public member changes, so it still compiles and gets the same object. What changes in the game is visible, though. Every existing deathplosion clip with a Screen_Shake event now shakes the main camera at that point, at the default strength unless its parameters are set.

A test should pin down several things. Driving the state past the Screen_Shake event's normalized time moves the main camera's local position while the tween runs. The duration equals the gap to the next event, or the remaining state length for a last event. Zero parameters give the defaults. Exiting the state mid-shake leaves the camera exactly at its recorded start position. A second shake event replaces the first rather than adding a second tween. With no main camera, the phase index still advances.

@@ -2,10 +2,12 @@
  * Runs a monster's death animation state as a series of phases taken from the current clip's
  * animation events. On entry it copies each event's function name and normalized time into the
  * fields and freezes movement. Each update it handles at most one new phase once the state's
- * normalized time passes that phase's time, acting on tint, fade-to-white and explosion phases.
+ * normalized time passes that phase's time, acting on tint, screen shake, fade-to-white and
+ * explosion phases. The screen shake moves the main camera from its event until the next event,
+ * or to the end of the state when it is the last one.
  * After the explosion phase it spawns a secondary VFX and a sound at random points inside the
- * hitbox every interval. On exit it destroys the entity itself if the fade was skipped, then
- * clears the movement freeze.
+ * hitbox every interval. On exit it stops any shake still running, destroys the entity itself if
+ * the fade was skipped, then clears the movement freeze.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -50,6 +52,25 @@
     /// </summary>
     bool deniedFadeToWhite = false;
 
+    /// <summary>
+    /// Shake strength used when a Screen_Shake event leaves its float parameter at zero.
+    /// </summary>
+    private const float DefaultShakeStrength = 0.3f;
+    /// <summary>
+    /// Shake vibrato used when a Screen_Shake event leaves its int parameter at zero.
+    /// </summary>
+    private const int DefaultShakeVibrato = 10;
+    /// <summary>
+    /// Camera shake started by the Screen_Shake phase, or null when none has been started.
+    /// </summary>
+    private Tween screenShakeTween;
+    /// <summary>
+    /// Camera being shaken and its local position before the shake, so a shake stopped early can
+    /// put the camera back.
+    /// </summary>
+    private Transform shakenCamera;
+    private Vector3 shakenCameraStartPosition;
+
     /* All deathplosions now follow this sequence for the clips:
      *   1. Announce Phases  2. Die_StartTint  3. Screen_Shake
      *   4. Die_EndTint  5. Start_Explosion  6. Screen_Fade_To_White
@@ -60,6 +81,8 @@
         // state again.
         startExplosion = false;
         deniedFadeToWhite = false;
+        // A shake left over from an earlier pass must not keep running into this one.
+        StopScreenShake();
 
         var e = animator.gameObject.GetEntityLink().entity as GameEntity;
         colliderRadius = e.unitConfig.value.hitboxRadius;
@@ -116,6 +139,30 @@
                             break;
                         }
                     }
+                    break;
+
+                case "Screen_Shake":
+                    // The shake lasts until the next event, or to the end of the state when this is
+                    // the last one; e.g. events at 0.75 s and 1.25 s give 0.5 s.
+                    float shakeDuration = nextState + 1 < numberOfPhases
+                        ? events[nextState + 1].time - events[nextState].time
+                        : stateInfo.length - events[nextState].time;
+                    var mainCamera = Camera.main;
+                    // No camera or no time left skips the shake, but the phase still advances below.
+                    if (shakeDuration <= 0f || mainCamera == null)
+                        break;
+                    // Zero parameters on the event fall back to the defaults.
+                    float shakeStrength = events[nextState].floatParameter > 0f
+                        ? events[nextState].floatParameter
+                        : DefaultShakeStrength;
+                    int shakeVibrato = events[nextState].intParameter > 0
+                        ? events[nextState].intParameter
+                        : DefaultShakeVibrato;
+                    // A second shake event replaces the first instead of stacking on it.
+                    StopScreenShake();
+                    shakenCamera = mainCamera.transform;
+                    shakenCameraStartPosition = shakenCamera.localPosition;
+                    screenShakeTween = shakenCamera.DOShakePosition(shakeDuration, shakeStrength, shakeVibrato);
                     break;
 
                 case "Screen_Fade_To_White":
@@ -230,6 +277,7 @@
             }
             UnityEntitasHelper.MarkEntityDestroy(e.transform.value.gameObject);
         }
+        StopScreenShake();
         ResetAnimationFlags(e);
     }
 
@@ -244,4 +292,18 @@
         // AND with the complement clears only CannotMove.
         e.animationFlags.value &= ~AnimationFlags.CannotMove;
     }
+
+    private void StopScreenShake()
+    {
+        if (screenShakeTween != null && screenShakeTween.IsActive())
+        {
+            // Killing mid-shake leaves the camera offset, so it goes back to where it started. A
+            // shake that finished on its own already ended there and is left alone.
+            screenShakeTween.Kill();
+            if (shakenCamera != null)
+                shakenCamera.localPosition = shakenCameraStartPosition;
+        }
+        screenShakeTween = null;
+        shakenCamera = null;
+    }
 }
